Moving through the noise report's seal list takes many short drags. The list follows the finger only while it is down, and on release it just eases to the next row, however fast the finger was going. With 24 rows and four in view, the far end takes drag after drag.

A quick flick should carry the list on, slow down smoothly and stop on a row inside the list's ends. Touching the moving list should take hold of it without opening a seal. Slow drags should settle as they do now, and fast scrolling should not rebuild every seal sprite at each row.

While `mItemListDrugf` is set, the list's top is the position it had at the press minus the distance the finger has moved. When the finger is no longer inside the list area, the release branch takes only the sign of `mItemListYofs` for `mScrollDir`, clears the drag values and resets the touch. The finger's speed is never measured, so a hard flick and a slow push leave exactly the same state behind.

That matters because of the list's length. The comment above `listmaxtop` gives 24 rows of four with the last four filling the view, so the top has 20 rows to travel. A drag moves the list one pixel for each pixel of finger, so no single drag goes much further than the list area is tall. Reaching the end is at least five long drags.

Measuring the speed needs no extra record of the finger. In a drag, `mItemListYofs` still holds the last frame's offset when the new one is worked out, so the difference over `Time.deltaTime` is the speed, positive when the top moves down the rows. This also avoids a false reading at the start: the offset that has already built up before the drag is recognised should be in `mItemListYofs` by then, so the list's first catch-up step does not count as speed.

A single frame is a noisy sample, so I blend each reading in with a weight of 20 times the frame time. At 30 frames a second that weight is two thirds. A finger going up 40 pixels a frame moves at 1200 pixels a second, and the blended value reads 800, then about 1067, then about 1156. If the finger then stays still for two frames it falls to about 385 and then 128. A user who stops before lifting therefore gets no surprise glide. A frame time of zero has to skip the sample, since it would divide by zero.

For the glide itself, the obvious way is to keep a velocity, shrink it each frame and hand over to the row easing when it gets slow. I decide against that, because it can stop anywhere between two rows and the easing then has to pull the list up to a row's height, which can look like a second push. Choosing the resting row at release is better. If the speed is always four times the distance left, a list let go at speed v travels v / 4, so I can work out the end first and round it to a row.

I round onward in the direction of movement, up for a list going down the rows and down for one going back. That agrees with the existing rule that the list eases to a row in the way it moved, and a glide never ends behind the place where it was let go. The result is clamped between 0 and `listmaxtop`, so the ends need no separate bounce. Each step uses `Mathf.Exp` on the frame time, so the path is the same at 30 and 60 frames a second.

Some figures, taking a row height of 130 just for the sums. The list is let go at 300 with a speed of 1200. Today only the direction counts, so it settles on the next row, 390. With the glide, the projected end is 300 plus 300, or 600, and the next row onward is 650. The first step at 30 frames a second is about 44 pixels, close to the 40 the finger was giving, so there is no visible jump. At the cap of 4800 the projection is 1500 and the list ends at 1560. At 200 pixels a second it is under the minimum of 300 and still goes to 390.

The last pixels of an exponential approach are slow, so within 16 pixels of its end the glide stops and the list's own easing finishes. `mScrollDir` is set to the glide's direction beforehand, so the easing should pick the same row. From 350 pixels away the glide needs about three quarters of a second to get that close.

A list dragged past either end is a special case. Gliding there would only make the return slower than it is today. If the top is below 0 or above `listmaxtop` at release, no glide starts and the present easing brings it back inside.

A press on the moving list needs a clear meaning. The seal under the finger is moving, so treating the press as a tap would open whichever one happened to be there. I turn the press straight into a drag from the current top, without waiting for the 16 pixels an ordinary drag needs. Letting go then runs the normal release branch, whose `ResetState` uses up the touch, so no detail opens. This needs no extra "held" state, and a second flick from there works like any other.

That brings up one detail in the release branch. A list caught and let go without any movement has an offset of exactly 0, which today counts as direction 1. After a glide back up the list, that would send it the wrong way. I leave `mScrollDir` alone when the offset is 0, so the list finishes the movement it was making. An ordinary drag from a resting row that ends exactly where it began is already on that row, so its result does not change.

Drawing has to change as well. Whenever the top row changes, the present loop destroys every sprite in `item_spr` and loads and instantiates one for each seal number in range. By its comment that is seven rows of four, so up to 28 at a time. A fast drag already pays this, but a glide at several thousand pixels a second can cross a row in nearly every frame, and it would stutter at its fastest.

Most of those seals are still in view after one row. The difference between the new first seal number and `Seal_oldIdx` says how far each sprite moves, so I pass the ones still in view to their new slots, destroy only those that fall outside, and instantiate only where a slot is empty. For a one-row step that means four new sprites at most. After a jump of seven rows or more nothing overlaps and all are made again, as now. Hiding is still set for every slot in range, and a seal's sprite always stays with its own number.

Tests can open the screen and feed it touches. They should pin down that a release under 300 pixels a second settles on the same row as before, that a fast flick in either direction ends exactly on a row and never outside 0 to `listmaxtop`, and that a finger held still before lifting starts no glide. They should also check that a press and release during a glide leaves `mDetailDrawID` as it was, and that after a one-row move the seals still in view keep their sprites. The speed limits and the rate are matters of feel, so they are named constants that probably deserve a try on a device.

@@ -6,6 +6,19 @@
 	private const int DETAILPAGE_MAX = 3;
 	// 24 rows of four, the last four rows filling the view at the end.
 	private const float listmaxtop = (GRP_SEAL_MAX / xcol - (ycol - 1)) * ybound;
+	// A list let go at listglide_min pixels a second or more glides on; listglide_max is the most that counts.
+	private const float listglide_min = 300f;
+	private const float listglide_max = 4800f;
+	// The glide's speed for each pixel it still has to go.
+	private const float listglide_rate = 4f;
+	// This near its end, the glide leaves the rest to the list's easing.
+	private const float listglide_near = 16f;
+
+	// The dragged list's speed in pixels a second, positive down the rows.
+	private float mItemListSpeed = 0f;
+	private bool mItemListGlidef = false;
+	// The top of the row the glide ends on.
+	private float mItemListGlideTo = 0f;
 
 	private ushort[] drpflg = new ushort[4] { NREPGLB_DRP_EASY, NREPGLB_DRP_NORM, NREPGLB_DRP_HARD, NREPGLB_DRP_ULTI };
 
@@ -33,8 +46,50 @@
 	}
 
 	/// <summary>
+	/// Starts the glide of a list let go fast enough inside its ends. It ends on the first row at or
+	/// past the place its speed carries it to, or at the list's end.
+	/// </summary>
+	private void itemlistglidestart()
+	{
+		float speed = Mathf.Clamp(mItemListSpeed, -listglide_max, listglide_max);
+		mItemListSpeed = 0f;
+		if (Mathf.Abs(speed) < listglide_min || mItemListTop < 0f || mItemListTop > listmaxtop)
+		{
+			return;
+		}
+		mScrollDir = (speed > 0f) ? 1 : -1;
+		float end = (mItemListTop + speed / listglide_rate) / ybound;
+		int row = (speed > 0f) ? Mathf.CeilToInt(end) : Mathf.FloorToInt(end);
+		mItemListGlideTo = Mathf.Clamp(row * ybound, 0f, listmaxtop);
+		mItemListGlidef = true;
+	}
+
+	/// <summary>
+	/// One frame of the glide. A press on the list takes hold of it at once as a drag, so that
+	/// letting go again picks no seal.
+	/// </summary>
+	private void itemlistglide(Rect listrect)
+	{
+		if (mUITouch.isActiveRect(listrect))
+		{
+			mItemListGlidef = false;
+			mItemListDrugf = true;
+			mItemListDrugOfs = mUITouch.Position.y;
+			mItemListYofs = 0f;
+			mItemListTopBack = mItemListTop;
+			return;
+		}
+		mItemListTop += (mItemListGlideTo - mItemListTop) * (1f - Mathf.Exp(-listglide_rate * Time.deltaTime));
+		if (Mathf.Abs(mItemListGlideTo - mItemListTop) < listglide_near)
+		{
+			mItemListGlidef = false;
+		}
+	}
+
+	/// <summary>
 	/// The seal list. A press in the list area that moves more than 16 pixels drags the list with
-	/// the finger; let go, it eases to a row in the way it moved and back inside its ends. A tap on
+	/// the finger; let go fast, it glides on first. It eases to a row in the way it moved and back
+	/// inside its ends. A tap on
 	/// a shown seal shows its detail.
 	/// </summary>
 	private void itemlistfunc()
@@ -45,7 +100,12 @@
 		{
 			if (mUITouch.isInSideRect(listrect) == false)
 			{
-				mScrollDir = (mItemListYofs > 0) ? -1 : 1;
+				// A list caught and let go without a move keeps the way it was going.
+				if (mItemListYofs != 0)
+				{
+					mScrollDir = (mItemListYofs > 0) ? -1 : 1;
+				}
+				itemlistglidestart();
 				mItemListYofs = 0;
 				mItemListDrugOfs = 0;
 				mItemListTopBack = 0;
@@ -54,9 +114,21 @@
 			}
 			else
 			{
-				mItemListYofs = mUITouch.Position.y - mItemListDrugOfs;
+				float yofs = mUITouch.Position.y - mItemListDrugOfs;
+				if (Time.deltaTime > 0f)
+				{
+					// Blended over the last frames: a finger that rests before it lifts leaves no speed.
+					float speed = (mItemListYofs - yofs) / Time.deltaTime;
+					mItemListSpeed = Mathf.Lerp(mItemListSpeed, speed, 20f * Time.deltaTime);
+				}
+				mItemListYofs = yofs;
 				mItemListTop = mItemListTopBack - mItemListYofs;
 			}
+			return;
+		}
+		if (mItemListGlidef)
+		{
+			itemlistglide(listrect);
 			return;
 		}
 
@@ -112,8 +184,9 @@
 	}
 
 	/// <summary>
-	/// Seven rows of sprites from the row above the top one. When the top row changes they are made
-	/// again for the seals they now show (Seal_oldIdx is the first one's number); a seal whose
+	/// Seven rows of sprites from the row above the top one. When the top row changes, the sprites of
+	/// seals still among them pass to their new places and only the missing ones are made
+	/// (Seal_oldIdx is the first one's number); a seal whose
 	/// report has no defeat stays hidden. Below a shown seal, a star for each difficulty whose drop
 	/// its report holds.
 	/// </summary>
@@ -123,20 +196,31 @@
 		float frac = mItemListTop - toprow * ybound;
 		if (Seal_oldIdx != (toprow - 1) * xcol)
 		{
+			// The sprite at i goes to i - shift; one that falls outside is destroyed.
+			int shift = (toprow - 1) * xcol - Seal_oldIdx;
+			PackedSprite[] last_spr = new PackedSprite[itemmax];
+			for (int i = 0; i < itemmax; i++)
+			{
+				last_spr[i] = item_spr[i];
+				if (last_spr[i] != null && (i - shift < 0 || i - shift >= itemmax))
+				{
+					Destroy(last_spr[i].gameObject);
+				}
+			}
 			Seal_oldIdx = (short)((toprow - 1) * xcol);
 			for (int i = 0; i < itemmax; i++)
 			{
 				int idx = Seal_oldIdx + i;
-				if (item_spr[i] != null)
-				{
-					Destroy(item_spr[i].gameObject);
-					item_spr[i] = null;
-				}
+				int last = i + shift;
+				item_spr[i] = (last >= 0 && last < itemmax) ? last_spr[last] : null;
 				Seal_isDisp[i] = false;
 				if (idx >= 0 && idx < GRP_SEAL_MAX)
 				{
-					item_spr[i] = PackedSprite.Instantiate(PackedSprite.LoadFromResource(noizeprefablist[idx]));
-					item_spr[i].CalcCamera = CalcCamera.GetCamera;
+					if (item_spr[i] == null)
+					{
+						item_spr[i] = PackedSprite.Instantiate(PackedSprite.LoadFromResource(noizeprefablist[idx]));
+						item_spr[i].CalcCamera = CalcCamera.GetCamera;
+					}
 					Seal_isDisp[i] = s_NrepGlbPrm[idx].defeat > 0;
 					item_spr[i].Hide(!Seal_isDisp[i]);
 				}
